Once the in-place update download starts, the dialog offers no way to stop it. "Ignore it for now" is disabled. If the user closes the window from its title bar, the transfer keeps running in the background. When it finishes, the "update ready" or "download failed" prompt pops up after the dialog is gone, and a finished install can still be flagged to run on exit. A partial installer is also left in the temp folder.

Choosing to ignore the update, or closing the window, while the download runs should stop the transfer, discard the partial file and close the dialog with no later prompts.

When the user confirms the in-place update, btnUpdateNow_Click disables all three buttons, shows the progress bar and starts DownloadFileAsync on a local WebClient. The comment there says disabling keeps "the two close buttons inert", so the design treats the download as something the user must wait out. The form keeps its control box, though. MaximizeBox and MinimizeBox are off, but the close box is not. The window can therefore still be closed while the transfer runs, and nothing ties the WebClient to the form's lifetime. The only reference to the client is the sender passed to the two event handlers.

Take an example. The user starts the download and closes the window at about 40 percent. Today the form goes away, the caller's using block disposes it, and the transfer runs on to completion. WebClient_DownloadFileCompleted then writes into the disposed controls, sets AppInfo.UpdateInstallerPath, and shows the "updateReady" box with no dialog behind it. If the user answers OK, it sets AppInfo.InstallUpdateOnExit and calls Close on a form that is already closed. If the network fails instead, a "downloadFailed" box appears out of context. In both cases the GUID-named .exe under the temp path is left behind.

The feature I want is an abort path. The natural control for it is the existing "Ignore it for now" button. Its meaning already fits, its localized text exists, and no new resource key is needed. A separate "Cancel download" button would need a new string that the localizer may not have. So btnNotNow stays enabled during the download. btnGoToDownloadPage and btnUpdateNow stay disabled, which still blocks a second download or a switch of path, and the comment there is rewritten to say that.

I put the cancellation in a FormClosing handler rather than in btnNotNow_Click. That way the button and the title-bar close box take the same route. btnNotNow_Click keeps calling Close, and the handler does the work. To reach the client, the form keeps it in a new field, activeDownload. btnUpdateNow_Click sets it when the client is created, and the completion handler clears it right after disposing the sender. In FormClosing, if a download is active, I detach the progress handler so queued progress reports no longer touch the bar, then call CancelAsync.

CancelAsync does not stop things at once. The client still raises DownloadFileCompleted, with Cancelled set. Nothing else in the form cancels the client, so a Cancelled completion can only mean the dialog is closing. By then the handler has already disposed the client; in that branch it deletes installerPath if it exists, and returns before touching any control, AppInfo or MessageBox. The delete is wrapped to swallow IOException, because WebClient may still hold the file for a moment, and a leftover temp file is not worth an exception on the UI thread. The later success check that tests !e.Cancelled stays as it is. It no longer sees a cancel but is still correct.

Under the new code, the 40 percent example runs like this. Closing triggers FormClosing, which calls CancelAsync. The completion arrives with Cancelled true, the partial .exe is deleted, and nothing is written to AppInfo.UpdateInstallerPath or InstallUpdateOnExit. No message box appears. A download the user lets finish behaves exactly as before: buttons re-enabled, prompt rebuilt from label_txtNewVersion, success judged on error and file existence, and the same two prompts.

One narrow window remains. If the transfer has already finished but its completion has not yet been dispatched when the user closes, CancelAsync does nothing and the normal completion still runs. That matches today's behaviour and is rare enough to leave. FormClosing also runs when no download was ever started. activeDownload is null then, so the handler does nothing, and the Not Now, download-page and normal close paths are unchanged. The handler is wired in InitializeComponent next to the Load subscription, in the same style.

A test should start a download against an unreachable or slow URL, close the form, and check three things: installerPath does not exist afterwards, AppInfo.InstallUpdateOnExit stays false, and no dialog is raised. A second case should confirm that clicking "Ignore it for now" without a download still just closes. Callers that construct the form in a using block and show it need nothing new.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private bool downloadSucceeded = true;
 
+	/// <summary>
+	/// The client of the download in progress, or null when none runs; closing the dialog cancels it.
+	/// </summary>
+	private WebClient activeDownload;
+
 	public frmNewMajorVersion()
 	{
 		InitializeComponent();
@@ -77,7 +82,19 @@
 
 	private void btnNotNow_Click(object sender, EventArgs e)
 	{
+		// During a download this also ends the transfer, through the FormClosing handler.
 		Close();
+	}
+
+	private void frmNewMajorVersion_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		if (activeDownload != null)
+		{
+			// Progress reports still queued must not reach the bar once the dialog is gone; the
+			// completion handler then sees Cancelled and only cleans up.
+			activeDownload.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+			activeDownload.CancelAsync();
+		}
 	}
 
 	private void btnGoToDownloadPage_Click(object sender, EventArgs e)
@@ -102,16 +119,16 @@
 	{
 		if (MessageBox.Show(AppContext.Localizer.GetString("majorInstallInfo", AppContext.Configuration.LanguageForLocalization), AppContext.Localizer.GetString("majorInstallInfoTitle", AppContext.Configuration.LanguageForLocalization), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
 		{
-			// Disabling the buttons blocks a second download and keeps the two close buttons inert
-			// while this one runs.
+			// Disabling these two buttons blocks a second download and a switch of path while this
+			// one runs; btnNotNow stays enabled so ignoring the update aborts the download.
 			btnGoToDownloadPage.Enabled = false;
-			btnNotNow.Enabled = false;
 			btnUpdateNow.Enabled = false;
 			progressBar1.Visible = true;
 			txtNewVersion.Text = AppContext.Localizer.GetString("downloadInProgress", AppContext.Configuration.LanguageForLocalization);
 			// Disposed in the completion handler rather than here, since DownloadFileAsync returns
 			// before the transfer ends.
 			WebClient webClient = new WebClient();
+			activeDownload = webClient;
 			webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
 			webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
 			webClient.DownloadFileAsync(new Uri(AppInfo.UpdateServerUrl + "download/pdfreducerpro4.exe"), installerPath);
@@ -127,6 +144,23 @@
 	private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 	{
 		((WebClient)sender).Dispose();
+		activeDownload = null;
+		if (e.Cancelled)
+		{
+			// Only FormClosing cancels, so the dialog is already closing: drop the partial file and
+			// leave the controls, AppInfo and message boxes alone.
+			try
+			{
+				if (File.Exists(installerPath))
+				{
+					File.Delete(installerPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			return;
+		}
 		btnGoToDownloadPage.Enabled = true;
 		btnNotNow.Enabled = true;
 		btnUpdateNow.Enabled = true;
@@ -264,6 +298,7 @@
 		StartPosition = FormStartPosition.CenterParent;
 		Text = "A new major version is available";
 		Load += frmNewMajorVersion_Load;
+		FormClosing += frmNewMajorVersion_FormClosing;
 		ResumeLayout(false);
 		PerformLayout();
 		ResourceLoading.ResourceLoader.load_resources(this);
